The utility rule tests leave several rules open. The timer tests never check `Running` and `Complete` while a timer runs. They also never cover a timer stopped before its last interval, or one started again afterwards.

The sprite tests check `PlayFromStart` only after four calls. They never check that a reset sprite stays on frame 1, or that a loop from frame 2 keeps cycling without raising a switch. Nothing shows that a lower frame rate stretches each frame.

On the music side, a fade with nothing queued after it is never tested.

Cover these cases without loosening any existing check.

The file drives three utilities through a new game: `Timer`, `AnimatedSprite` and `SoundManager`. Each test exercises the main path of its utility, but several neighbouring rules are never pinned down. I want to widen the coverage where the existing comments already state a rule but no assertion enforces it. I also want to add whole cases for paths that are not touched at all.

Start with the timer. After the first five frames the test asserts only that `ticks` is 0. It says nothing about `completes`, or about whether the timer reports itself as running. `Running` and `Complete` are read only once, after the counted run ends. During the zero-count run only the tick total is checked. So a timer that flipped `Complete` on every tick, or dropped `Running` early, would pass.

I add `completes` at 0, `Running` true and `Complete` false right after those five frames. I add `Running` true, `Complete` false and `completes` still 1 during the zero-count run. After `Stop` I add `Running` false. None of these go beyond what the existing flow implies. The first run is started and has not finished, and a count of zero never finishes.

The larger timer gap is a counted timer stopped before its last interval. The current test stops only a zero-count timer, so it cannot tell whether `Stop` suppresses the complete signal of a counted run. I add a new fact for this. It starts a count of three at 100, runs eight frames, and stops. It then runs forty more frames with `Update` calls and asserts that no tick is added and `completes` stays 0.

Eight frames is probably a little over one interval, given that five frames fall short of one. So I assert only that at most one tick happened before the stop, not an exact number. After that I start the same timer again with a count of two and run thirty frames. That yields one more tick and one complete, with `Complete` true and `Running` false at the end. This also shows that a stopped timer can be reused, and that its counters start over for the new run.

For the sprite, the constructor comment says "60 fps: each frame lasts two ticks". The existing checks sit at call counts 4, 6 and 8 after `PlayFromStart`, and all of them are even. Reading the numbers exactly, two schedules fit those results. In one, a step lands on every second call, starting with call 2. In the other, a step lands on calls 1, 3, 5 and so on.

Any assertion I add after an odd number of calls could therefore encode a guess. So I split the first `animate(4)` into two `animate(2)` calls and check frame 2 in between, plus the element name `fish-swim-2.png`. Both schedules agree there. The later checks at frames 3, 1 and 2 stay exactly as they are. I also assert frame 1 straight after `PlayFromStart`. The sprite was already on frame 1 from the ten calls made before any play call, so this mainly documents the starting point.

After `PlayOnceAndReset` and six calls, the test checks only the element name of frame 1. I add `CurrentFrame` equal to 1, so both readings agree. Then I add six more calls, after which it must still be on frame 1 with no new switch signal. A "play once" mode that quietly kept looping would otherwise slip past, because six calls is exactly one pass and lands back on frame 1 anyway.

Right after `PlayFrom(2, true)` I assert `CurrentFrame` is 2 before any call. Without it, the mid-signal check two calls later does not show where the play actually began.

The loop-from-frame case ends after a single wrap. Six calls reach 2, and that is the only evidence that frame 3 goes back to 2 rather than 1. I extend it by four more pairs of calls and expect 3, 2, 3, 2. Pairs keep me on even call counts, where both schedules agree. Under the second-call schedule, calls 8 and 10 step to 3 and then 2. Under the odd-call schedule, call 7 steps to 3 and call 9 steps to 2, so the readings at 8 and 10 are the same.

The existing `switches` counter is wired to the first sprite, and the variable is reassigned. So I subscribe a fresh `loopSwitches` counter on the new sprite before it plays. Looping should leave it at 0. The shared `animate` lambda captures the `sprite` variable rather than its value, so it already drives the new instance.

The frame rate argument is never varied; every sprite here is built at 60. I add a fact that builds the same sprite at 30. Following the comment's ratio, each frame should last four calls instead of two. I again check only at multiples of four, because the same two schedules apply.

After `PlayFromStart`, four calls give frame 2. Under the fourth-call schedule the step lands on call 4. Under the first-call schedule it lands on call 1, and the next step is not until call 5. Eight calls give frame 3, and twelve give frame 1 with element `fish-swim-1.png`. Going wrong at 30 fps would show up as frame 3 after four calls, the 60 fps result.

For music, the existing test asserts `MusicPath` only after requests made during a fade or after a hard restart. I add a check that the first `PlayMusic` sets the path to `FunMusic_3`, before the source is stopped and asked again. That makes the later "asking again doesn't restart it" assertion rest on a known state.

I also add a fact for a fade with nothing queued. The existing test shows the volume going from 0.4 to 0.2 after 20 frames, with the new track arriving only after 25 more. So the fade is probably about forty frames long. I play `FunMusic_3` at 0.4, fade it out, and check 0.2 at 20 frames. After 25 more frames I expect a volume of 0 to three places and a `MusicPath` still equal to `FunMusic_3`.

I deliberately avoid asserting `isPlaying` at the end of that fade. Whether the source is stopped or merely silenced is not settled by anything the current tests show. The volume and path are what a caller actually relies on.

Every call in the new cases is one the file already makes in the same form. That covers `Start`, `Update` and `Stop` on `Timer`, and the five-argument `AnimatedSprite` constructor with its play methods. It also covers `PlayMusic` with three arguments, `FadeMusicOut`, `scene.Frames` and the private `FirstElement` helper. No new import is needed: `Action` already comes from `System`, and xUnit supplies `Assert`.

The file header lists what each utility is checked for. I extend it to name the new states and cases: running and complete flags, the stop before the last tick, rest after a reset, the endless loop from frame 2, frame rate scaling and a fade with nothing waiting.

@@ -1,8 +1,11 @@
 /*
  * Tests three utilities outside any room, each inside a new game so that Scene.Frames moves time
  * between calls. Timer is checked for its tick and complete counts with a limit, with no limit and
- * after Stop. AnimatedSprite is checked for its frame steps under each play mode and for its
- * signals. SoundManager is checked for repeat and mid-fade music requests and a hard restart.
+ * after Stop, for its Running and Complete states along the way, and for a counted run stopped
+ * before its last tick and then started again. AnimatedSprite is checked for its frame steps under
+ * each play mode and for its signals, for staying on frame 1 after a reset, for looping from
+ * frame 2 without end and for how its frame rate sets the calls each frame lasts. SoundManager is
+ * checked for repeat and mid-fade music requests, a hard restart and a fade with nothing waiting.
  * FirstElement reads the element of the first sprite under a node, which for an AnimatedSprite is
  * the frame it shows.
  */
@@ -34,6 +37,9 @@
             }
             // Five frames are shorter than one interval, so nothing has fired yet.
             Assert.Equal(0, ticks);
+            Assert.Equal(0, completes);
+            Assert.True(timer.Running);
+            Assert.False(timer.Complete);
             for (int frame = 0; frame < 30; frame++)
             {
                 scene.Frames(1);
@@ -53,6 +59,10 @@
                 timer.Update();
             }
             Assert.True(ticks >= 2 + 8);
+            // It is still running and has neither completed nor raised complete again.
+            Assert.True(timer.Running);
+            Assert.False(timer.Complete);
+            Assert.Equal(1, completes);
             // After Stop, 30 frames and an Update add no tick, and complete is not raised again.
             timer.Stop();
             int stoppedAt = ticks;
@@ -60,6 +70,55 @@
             timer.Update();
             Assert.Equal(stoppedAt, ticks);
             Assert.Equal(1, completes);
+            Assert.False(timer.Running);
+        }
+    }
+
+    [Fact]
+    public void TimerStoppedBeforeItsLastTickNeverCompletesAndCanBeStartedAgain()
+    {
+        using (Scene scene = Playing.NewGame())
+        {
+            Timer timer = new Timer();
+            int ticks = 0;
+            int completes = 0;
+            timer.DispatchTick += (t, e) => ticks++;
+            timer.DispatchComplete += (t, e) => completes++;
+
+            // Eight frames reach at most the first of three intervals, so stopping here leaves
+            // the last tick unreached.
+            timer.Start(100, 3);
+            for (int frame = 0; frame < 8; frame++)
+            {
+                scene.Frames(1);
+                timer.Update();
+            }
+            timer.Stop();
+            int stoppedAt = ticks;
+            Assert.True(stoppedAt <= 1);
+            Assert.False(timer.Running);
+            Assert.False(timer.Complete);
+
+            // Frames and updates after Stop neither tick nor complete.
+            for (int frame = 0; frame < 40; frame++)
+            {
+                scene.Frames(1);
+                timer.Update();
+            }
+            Assert.Equal(stoppedAt, ticks);
+            Assert.Equal(0, completes);
+
+            // Started again with a count of two, it gives one tick and then completes.
+            timer.Start(100, 2);
+            for (int frame = 0; frame < 30; frame++)
+            {
+                scene.Frames(1);
+                timer.Update();
+            }
+            Assert.Equal(stoppedAt + 1, ticks);
+            Assert.Equal(1, completes);
+            Assert.True(timer.Complete);
+            Assert.False(timer.Running);
         }
     }
 
@@ -81,53 +140,94 @@
             // Two calls per frame: four calls step from 1 to 3, two more wrap to 1, and two more
             // reach 2.
             sprite.PlayFromStart();
+            Assert.Equal(1, sprite.CurrentFrame);
+            animate(2);
+            Assert.Equal(2, sprite.CurrentFrame);
+            Assert.Equal("fish-swim-2.png", FirstElement(sprite));
+            animate(2);
+            Assert.Equal(3, sprite.CurrentFrame);
+            Assert.Equal("fish-swim-3.png", FirstElement(sprite));
+            animate(2);
+            Assert.Equal(1, sprite.CurrentFrame);
+            animate(2);
+            Assert.Equal(2, sprite.CurrentFrame);
+
+            // One pass of three frames takes six calls and raises the switch signal once; a second
+            // six calls do not raise it again.
+            sprite.PlayOnceAndSwitch();
+            animate(6);
+            Assert.Equal(1, switches);
+            animate(6);
+            Assert.Equal(1, switches);
+
+            // After one pass the sprite is back on frame 1, with no switch signal.
+            sprite.PlayOnceAndReset();
+            animate(6);
+            Assert.Equal("fish-swim-1.png", FirstElement(sprite));
+            Assert.Equal(1, sprite.CurrentFrame);
+            // Six more calls leave it resting on frame 1 rather than playing another pass.
+            animate(6);
+            Assert.Equal(1, sprite.CurrentFrame);
+            Assert.Equal(1, switches);
+
+            // Starting on frame 2, two calls reach frame 3, FrameToDoSomething, which raises the
+            // mid signal once.
+            sprite.PlayFrom(2, true);
+            Assert.Equal(2, sprite.CurrentFrame);
+            int mid = 0;
+            sprite.FrameToDoSomething = 3;
+            sprite.MidAnimationSignal += e => mid++;
+            animate(2);
+            Assert.Equal(1, mid);
+            Assert.Equal("fish-swim-3.png", FirstElement(sprite));
+            animate(2);
+            // Whatever frame two more calls leave it on, six further calls don't change it or
+            // repeat either signal.
+            string stoppedOn = FirstElement(sprite);
+            animate(6);
+            Assert.Equal(stoppedOn, FirstElement(sprite));
+            Assert.Equal(1, mid);
+            Assert.Equal(1, switches);
+
+            // Looping from frame 2 after the intro: frame 3 wraps back to 2, not to 1.
+            sprite = new AnimatedSprite("test", "fish-swim-", 3, 60, false);
+            int loopSwitches = 0;
+            sprite.SwitchAnimationSignal += e => loopSwitches++;
+            // Six calls are three steps: 1 to 2, 2 to 3, then 3 back to 2.
+            sprite.LoopFromFrame(2, true);
+            animate(6);
+            Assert.Equal(2, sprite.CurrentFrame);
+            Assert.Equal("fish-swim-2.png", FirstElement(sprite));
+            // Further pairs of calls go 3, 2, 3, 2 and never back to 1, and looping raises no
+            // switch signal.
+            for (int pass = 0; pass < 4; pass++)
+            {
+                animate(2);
+                Assert.Equal(pass % 2 == 0 ? 3 : 2, sprite.CurrentFrame);
+            }
+            Assert.Equal(0, loopSwitches);
+        }
+    }
+
+    [Fact]
+    public void AnimatedSpriteFrameRateSetsHowManyCallsEachFrameLasts()
+    {
+        using (Scene scene = Playing.NewGame())
+        {
+            // 30 fps: each frame lasts four ticks, twice as long as at 60 fps.
+            AnimatedSprite sprite = new AnimatedSprite("test", "fish-swim-", 3, 30, false);
+            Action<int> animate = count => { for (int i = 0; i < count; i++) sprite.Animate(); };
+
+            // Four calls per frame: four calls reach 2, four more reach 3 and four more wrap to 1.
+            sprite.PlayFromStart();
+            animate(4);
+            Assert.Equal(2, sprite.CurrentFrame);
             animate(4);
             Assert.Equal(3, sprite.CurrentFrame);
             Assert.Equal("fish-swim-3.png", FirstElement(sprite));
-            animate(2);
-            Assert.Equal(1, sprite.CurrentFrame);
-            animate(2);
-            Assert.Equal(2, sprite.CurrentFrame);
-
-            // One pass of three frames takes six calls and raises the switch signal once; a second
-            // six calls do not raise it again.
-            sprite.PlayOnceAndSwitch();
-            animate(6);
-            Assert.Equal(1, switches);
-            animate(6);
-            Assert.Equal(1, switches);
-
-            // After one pass the sprite is back on frame 1, with no switch signal.
-            sprite.PlayOnceAndReset();
-            animate(6);
+            animate(4);
+            Assert.Equal(1, sprite.CurrentFrame);
             Assert.Equal("fish-swim-1.png", FirstElement(sprite));
-            Assert.Equal(1, switches);
-
-            // Starting on frame 2, two calls reach frame 3, FrameToDoSomething, which raises the
-            // mid signal once.
-            sprite.PlayFrom(2, true);
-            int mid = 0;
-            sprite.FrameToDoSomething = 3;
-            sprite.MidAnimationSignal += e => mid++;
-            animate(2);
-            Assert.Equal(1, mid);
-            Assert.Equal("fish-swim-3.png", FirstElement(sprite));
-            animate(2);
-            // Whatever frame two more calls leave it on, six further calls don't change it or
-            // repeat either signal.
-            string stoppedOn = FirstElement(sprite);
-            animate(6);
-            Assert.Equal(stoppedOn, FirstElement(sprite));
-            Assert.Equal(1, mid);
-            Assert.Equal(1, switches);
-
-            // Looping from frame 2 after the intro: frame 3 wraps back to 2, not to 1.
-            sprite = new AnimatedSprite("test", "fish-swim-", 3, 60, false);
-            // Six calls are three steps: 1 to 2, 2 to 3, then 3 back to 2.
-            sprite.LoopFromFrame(2, true);
-            animate(6);
-            Assert.Equal(2, sprite.CurrentFrame);
-            Assert.Equal("fish-swim-2.png", FirstElement(sprite));
         }
     }
 
@@ -151,6 +251,7 @@
         {
             SoundManager sound = SoundManager.Instance;
             sound.PlayMusic("FunMusic_3", true, 0.4f);
+            Assert.Equal("FunMusic_3", sound.MusicPath);
             sound.musicSource.Stop();
             // Asking again for the track already set doesn't start it, though its source was
             // stopped.
@@ -185,4 +286,23 @@
             Assert.Equal("PensiveMusic_1", sound.MusicPath);
         }
     }
+
+    [Fact]
+    public void MusicFadedOutWithNothingAskedForEndsSilentOnTheSameTrack()
+    {
+        using (Scene scene = Playing.NewGame())
+        {
+            SoundManager sound = SoundManager.Instance;
+            sound.PlayMusic("FunMusic_3", true, 0.4f);
+            Assert.Equal("FunMusic_3", sound.MusicPath);
+            // Halfway through the fade the volume is 0.2, as when a request waits on it.
+            sound.FadeMusicOut();
+            scene.Frames(20);
+            Assert.Equal(0.2f, sound.musicSource.volume, 3);
+            // With nothing waiting, the fade ends at silence and the track is not replaced.
+            scene.Frames(25);
+            Assert.Equal(0f, sound.musicSource.volume, 3);
+            Assert.Equal("FunMusic_3", sound.MusicPath);
+        }
+    }
 }
